A view model can start a second piece of monitored work while the first is still going, either side by side or from inside the first task. The two then share one overlay and trip over each other. Whichever finishes first hides the overlay, the earlier one loses its cancel and close buttons, and a failure can go unreported or surface from the wrong call. The overlay should stay up until all the work is done, its buttons should act on the latest unfinished piece, and each call should report only its own outcome. A single piece of work must behave as today.

The overlay view model is one shared object per view model, and RunMonitoredAsyncBeforeWindow treats it as though it belonged to the current call alone. It writes its command into AsyncAdornerStatusViewModel.AsyncCommand, then the body writes CloseCommand, CancelCommand and ShowAdorner. With one call at a time that is fine. With two calls alive, the second overwrites everything the first has put there, and nothing puts it back.

This matters because the method is a protected building block for many view models. The wizard and browse view models, for instance, both pass their work through it. Whether any of them overlaps two calls today still has to be checked, but nothing in the method prevents it, and a task that itself calls a helper which monitors its own work is an easy thing to write.

The worst part is the check after the await. It asks whether AsyncAdornerStatusViewModel.AsyncCommand.Execution is faulted, reading the shared property again instead of the command this call has created. Suppose an outer task starts an inner monitored one, the inner one succeeds, and the outer then throws an InvalidOperationException. The shared property now holds the inner command, whose execution is not faulted, so the outer call skips the throw, finds isCancelled false and returns true. The failure is lost and the caller is told the work went through.

The reverse is wrong too. If the inner work fails and the outer task catches that failure and completes normally, the outer check still sees the inner command's faulted execution and throws its exception a second time. Under the new lines the check reads run.AsyncCommand.Execution, so in the first example the outer call throws its own failure, and in the second it returns true.

The visible half of the problem is the overlay. Take work A that needs five seconds and work B, started a second later, that needs one. Today B sets ShowAdorner to false at about two seconds, so IsLoading reads false while A has three seconds left, and the user can touch a screen that is still busy. With the new lines, B's end leaves A in the list, ShowAdorner stays true, and it only turns false when A ends.

I give each call a small private object, MonitoredRun, that holds its CancelCommand, its AsyncCommand, whether it has been cancelled and whether its cancelled text is due. Unfinished runs sit in a list in starting order, and the overlay mirrors the last one. When a run ends it is removed, wherever it sits, and the overlay takes on whichever run is now last, including that run's cancel and close commands.

A plain counter for ShowAdorner is the smaller alternative, and I reject it. It would keep the overlay up, but after B ends the cancel button would still point at B's finished command, leaving A with no way to be cancelled. Refusing a second run while one is active is no better, since a nested call that works today would start to fail. Saving the previous commands in locals and restoring them only works when runs end in reverse order, which side-by-side work does not promise.

All overlay writes go through one helper, UpdateOverlay, which applies a change to the list and then mirrors the result. Adding a run, showing its cancelled text and removing it are the three changes. Having a single place that decides what the overlay shows means a run never has to reason about the others.

Threads need care. The body awaits the task with ConfigureAwait(false), so a run can end on a pool thread while another begins on the interface thread. If the list were guarded but the overlay written afterwards, an ending run could decide that nothing is left and then hide the overlay just after a new run has shown it. So the lock covers both the list change and the property writes. The cost is that change notifications are raised under the lock; a handler that blocked on the interface thread from there could stall, which is worth remembering when anyone subscribes to those properties.

Cancellation keeps its shape. The cancelled text stays for about a second, then the run ends and the call returns false. The text belongs to the run now, so if newer work is in front it does not appear over that work, and if new work begins during that second, the text gives way to it. The two cancelled flags are now set just before the overlay hides instead of just after, which I do not expect anything to depend on.

The separate handler for other exceptions only hides the overlay and rethrows. A finally block does the same for success, cancellation and failure alike, so the run leaves the list on every path once the task has been started. That is important here, because a run left behind would hold the overlay up for good.

Closing the overlay still only marks the work as cancelled and leaves the token alone, as the existing comment says. The difference is which work it marks: the one the overlay is serving at that moment. If B is closed while A is underneath, B's call returns false and A's result is untouched. The window is still closed as soon as a cancelled call asks for it, even if other work continues, since that is an explicit request from that caller.

Two small consequences deserve a mention. The null test on the shared command goes away, because a run's own command is always set before it executes; code that cleared the shared property mid-run would have silenced a failure before, and no longer does. And when the last run ends, its commands stay on the overlay while ShowAdorner turns false, just as the present lines leave them, so any binding to them keeps a target.

A test should pin down the nested failure first: an inner run that succeeds, then an outer task that throws, expecting the outer call to throw. Next, two runs held open by completion sources, ended in both orders, checking that IsLoading stays true until the second one ends and that CancelCommand on the overlay returns to the earlier run. Last, a lone run for each of success, cancellation and failure, to show that one call on its own still gives true, false and an exception respectively, with the overlay hidden afterwards.

@@ -3,11 +3,13 @@
  * overlay. RequiredFieldValidationRule fails a value that is null or whose string form is empty.
  * ValidationWithAsyncViewModel creates its status-bar and overlay view models on first use, and
  * RunMonitoredAsyncBeforeWindow wraps the caller's task in a cancellable command whose body shows
- * the overlay, runs the task with the command's token and hides the overlay again. Once the
+ * the overlay, runs the task with the command's token and hides the overlay again. Runs may
+ * overlap or nest: the overlay serves the latest unfinished one and hides after the last. Once a
  * command finishes, the method rethrows a faulted execution's exception, closes the window if
  * cancelled and asked to, and returns whether the work ran without cancellation.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
 using System.Threading.Tasks;
@@ -71,7 +73,7 @@
         }
 
         /// <summary>
-        /// True while monitored work runs behind the overlay.
+        /// True while any monitored work runs behind the overlay, until the last of it has ended.
         /// </summary>
         public bool IsLoading => AsyncAdornerStatusViewModel.ShowAdorner;
 
@@ -88,6 +90,20 @@
             }
         }
 
+        /// <summary>
+        /// One monitored piece of work with its own commands and cancelled state.
+        /// </summary>
+        private sealed class MonitoredRun
+        {
+            public CancelCommand CancelCommand { get; } = new CancelCommand();
+            public AsyncCommand AsyncCommand { get; set; }
+            public bool IsCancelled { get; set; }
+            public bool ShowCancelledText { get; set; }
+        }
+
+        // Unfinished runs in the order they started; the overlay serves the last one.
+        private readonly List<MonitoredRun> _monitoredRuns = new List<MonitoredRun>();
+
         protected Task RunMonitoredAsyncBeforeWindow(Func<TaskServiceArgs, Task> taskToRun, TaskServiceArgs serviceArgs)
         {
             // Passes true for closeWindowOnCancel and returns the Task<bool> as a plain Task, so
@@ -97,71 +113,87 @@
 
         protected async Task<bool> RunMonitoredAsyncBeforeWindow(Func<TaskServiceArgs, Task> taskToRun, TaskServiceArgs serviceArgs, bool closeWindowOnCancel)
         {
-            // Captured by both the close command and the cancellation handler, so either path
-            // makes the method return false.
-            var isCancelled = false;
-            var cancelCommand = new CancelCommand();
+            // Both the close command and the cancellation handler mark the run as cancelled, so
+            // either path makes the method return false.
+            var run = new MonitoredRun();
 
-            AsyncAdornerStatusViewModel.AsyncCommand = new AsyncCommand(cancelCommand.Wrap(async (o, token) =>
+            run.AsyncCommand = new AsyncCommand(run.CancelCommand.Wrap(async (o, token) =>
             {
                 serviceArgs.WasCancelled = false;
-                // Closing the overlay only sets isCancelled and leaves the token untouched, so the
-                // task keeps running; the method still returns false once it ends.
-                AsyncAdornerStatusViewModel.CloseCommand = new RelayCommand(_ => isCancelled = true);
-                AsyncAdornerStatusViewModel.CancelCommand = cancelCommand;
-                AsyncAdornerStatusViewModel.ShowAdorner = true;
+                UpdateOverlay(() => _monitoredRuns.Add(run));
                 
             
                 try
                 {
                     // The token is stored before the task starts so the task can observe a cancel
-                    // request from cancelCommand.
+                    // request from the run's CancelCommand.
                     serviceArgs.Token = token;
 
                     await taskToRun.Invoke(serviceArgs).ConfigureAwait(false);
-
-                    AsyncAdornerStatusViewModel.ShowAdorner = false;
                 }
                 catch (OperationCanceledException)
                 {
-                    AsyncAdornerStatusViewModel.ShowCancelledText = true;
-                    // Keeps the cancelled text on the overlay for about one second before the
-                    // overlay is hidden.
+                    // Keeps the cancelled text for about one second before the run ends; the
+                    // overlay shows it only while this run is the latest one.
+                    UpdateOverlay(() => run.ShowCancelledText = true);
                     await Task.Delay(TimeSpan.FromSeconds(1));
-                    AsyncAdornerStatusViewModel.ShowCancelledText = false;
 
-                    AsyncAdornerStatusViewModel.ShowAdorner = false;
-
-                    isCancelled = true;
+                    run.IsCancelled = true;
                     serviceArgs.WasCancelled = true;
                 }
-
-                catch (Exception)
+                finally
                 {
-                    AsyncAdornerStatusViewModel.ShowAdorner = false;
-                    throw;
+                    // Hands the overlay back to an earlier unfinished run, or hides it.
+                    UpdateOverlay(() => _monitoredRuns.Remove(run));
                 }
             }));
 
             // ConfigureAwait(true) resumes on the calling context, so the fault check and
             // CloseWindow below run there.
-            await AsyncAdornerStatusViewModel.AsyncCommand.ExecuteAsync(null).ConfigureAwait(true);
+            await run.AsyncCommand.ExecuteAsync(null).ConfigureAwait(true);
 
-            // A failure from the task is hidden in the overlay handler and then surfaced here by
-            // rethrowing the execution's exception.
-            if (AsyncAdornerStatusViewModel.AsyncCommand != null && AsyncAdornerStatusViewModel.AsyncCommand.Execution.IsFaulted)
+            // A failure from the task is surfaced here by rethrowing the exception of this run's
+            // own execution; the overlay's command may belong to another run by now.
+            if (run.AsyncCommand.Execution.IsFaulted)
             {
-                throw AsyncAdornerStatusViewModel.AsyncCommand.Execution.Exception;
+                throw run.AsyncCommand.Execution.Exception;
             }
 
-            if (isCancelled && closeWindowOnCancel)    // Close down the WPF bit In case we are progressing from the export options dialog.
+            if (run.IsCancelled && closeWindowOnCancel)    // Close down the WPF bit In case we are progressing from the export options dialog.
             {
                 CloseWindow();
             }
-            // Example: the task completes with nothing cancelled, so isCancelled stays false and
+            // Example: the task completes with nothing cancelled, so IsCancelled stays false and
             // the method returns true.
-            return !isCancelled;
+            return !run.IsCancelled;
 
+        }
+
+        /// <summary>
+        /// Applies a change to the monitored runs, then makes the overlay serve the latest
+        /// unfinished run or hides it when none is left.
+        /// </summary>
+        private void UpdateOverlay(Action changeRuns)
+        {
+            // A run can end on a pool thread, so the change and the overlay update are one step;
+            // otherwise an ending run could hide the overlay of one that has just begun.
+            lock (_monitoredRuns)
+            {
+                changeRuns();
+
+                var latest = _monitoredRuns.LastOrDefault();
+                if (latest != null)
+                {
+                    AsyncAdornerStatusViewModel.AsyncCommand = latest.AsyncCommand;
+                    // Closing the overlay only marks the run as cancelled and leaves the token
+                    // untouched, so the task keeps running; its call returns false once it ends.
+                    AsyncAdornerStatusViewModel.CloseCommand = new RelayCommand(_ => latest.IsCancelled = true);
+                    AsyncAdornerStatusViewModel.CancelCommand = latest.CancelCommand;
+                }
+
+                AsyncAdornerStatusViewModel.ShowCancelledText = latest != null && latest.ShowCancelledText;
+                AsyncAdornerStatusViewModel.ShowAdorner = latest != null;
+            }
         }
     }
 }
